When a replenishment collect upload asks for more stock than can be allocated, processing stops at the first short pick, after the transfer has been created and earlier picks posted. The operator learns of only one shortage per attempt. A short upload should be refused before any transfer is created, and the error should cover every short pick, so the whole upload can be corrected at once.

The collect path creates its transfer first, then walks the picks. For each one it calls HandleExpiryAndPatchRecordsAgainstInventory and sends every returned line straight to ProcessPick. When that method is left with line.Qty above zero, it throws. Allocation and posting are interleaved, so a shortage on the third pick only comes to light once the first two are already in the transfer, and the picks after it are never looked at. Whether something further out undoes the posted lines still has to be checked, but this code should not depend on it.

Take three grouped picks of different tracked items in equal units, with auto-pick on: A wants 5 and has 5, B wants 10 and has 4, C wants 3 and has none. Today the transfer is created, A is posted, and B throws with unallocated qty 6. C's shortage stays unknown until the next attempt. With the new lines all three are allocated first, the exception carries one message for B with 6 and one for C with 3, and neither CreateTransfer nor ProcessPick runs. If B has 10 and C has 3, the same lines are posted in the same order as now.

I split the work into two passes: allocate everything into a list, then create the transfer and post from that list. The allocator has to carry on past a shortage, so it records the message in a list passed in by the caller instead of throwing. Catching its exception for each pick would also work, but a plain Exception cannot be told apart from a real fault such as a failed item lookup, and that should still stop processing at once. The message format stays as it is, so an upload with a single shortage gives exactly today's text. Several shortages are joined with line breaks.

The shared inventory register needs some thought, because a short pick still uses up what it could take. If two picks compete for the same 4 units, one wanting 10 and the next 3, the report says 6 and 3, which adds up to the true shortfall of 9. Moving allocation ahead of posting should not alter the results, since the register already carries each item's remaining stock from pick to pick. One visible shift is that a shortage on a late pick is now reported before a posting failure on an earlier one could occur.

A test should pin down that two short picks give both messages and no transfer, that one short pick keeps its present text, and that a fully covered upload posts the same split lines in the same order. The web service passes uploads directly to this method, so it is also worth checking that its error reply copes with a message spanning several lines.

@@ -363,22 +363,34 @@
             // Validation runs on the grouped totals, before any transfer is created.
             ta.ValidateNegativeQuantity(picks, ProgramSettings.Instance.Replenish_AutoPickBatch, ProgramSettings.Instance.Replenish_AutoPickExpiryDate);
 
-            long currentTransfer = ta.CreateTransfer("Collect Replenishment by " + user);
-
             // Shared across all picks in this call, so inventory that one pick reduces or empties
             // is what the next pick of the same item sees.
             Dictionary<string, List<Inventory>> itemInventoryRegister = new Dictionary<string, List<Inventory>>();
+
+            // Every pick is allocated before the transfer is created, so an upload that cannot be
+            // covered posts nothing and reports all of its shortages together.
+            List<TransferPickLine> allocatedLines = new List<TransferPickLine>();
+            List<string> shortages = new List<string>();
 
             Logger.Debug("Assigned DateTime Batch...........");
             picks.ForEach(t =>
                {
                    // One grouped pick may come back as several lines, each posted separately.
-                   foreach (var newLine in HandleExpiryAndPatchRecordsAgainstInventory(t, itemInventoryRegister))
+                   foreach (var newLine in HandleExpiryAndPatchRecordsAgainstInventory(t, itemInventoryRegister, shortages))
                    {
                        Logger.Debug(newLine.PrintFormated());
-                       ta.ProcessPick(newLine, currentTransfer);
+                       allocatedLines.Add(newLine);
                    }
                });
+
+            if (shortages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, shortages.ToArray()));
+            }
+
+            long currentTransfer = ta.CreateTransfer("Collect Replenishment by " + user);
+
+            allocatedLines.ForEach(t => ta.ProcessPick(t, currentTransfer));
 
             Logger.Debug("Done...........");
 
@@ -431,9 +443,10 @@
         /// earliest expiry first, stamping batch and expiry from each record when the matching
         /// auto-pick setting is on. It reduces the registered inventory as it allocates. With equal
         /// units, qty 10 against records of 4 (expiry A) and 10 (expiry B) yields 4 at A and 6 at
-        /// B, and leaves B holding 4.
-        /// </summary>
-        IEnumerable<TransferPickLine> HandleExpiryAndPatchRecordsAgainstInventory(TransferPickLine line, Dictionary<string, List<Inventory>> itemInventoryRegister)
+        /// B, and leaves B holding 4. A quantity that the records cannot cover is described in
+        /// shortages, and only the part that was allocated is returned.
+        /// </summary>
+        IEnumerable<TransferPickLine> HandleExpiryAndPatchRecordsAgainstInventory(TransferPickLine line, Dictionary<string, List<Inventory>> itemInventoryRegister, List<string> shortages)
         {
             // With neither auto-pick option on, or for a zero quantity, the line is posted as
             // uploaded.
@@ -537,11 +550,11 @@
                 }
             }
 
-            // Matching records could not cover the quantity. The exception leaves this method and
-            // ProcessPickingsCollect, after any lines already posted.
+            // Matching records could not cover the quantity. ProcessPickingsCollect throws once
+            // all picks have been tried, before anything is posted.
             if (line.Qty > 0)
             {
-                throw new Exception(string.Format("Unable to pick the quantities on item  {0} {1} unallocated qty {2}", line.ItemCode, line.LineNumber, line.Qty));
+                shortages.Add(string.Format("Unable to pick the quantities on item  {0} {1} unallocated qty {2}", line.ItemCode, line.LineNumber, line.Qty));
             }
 
             return list;
